When an owner tries to decline a booking that is already rejected, cancelled or expired, the loading indicator keeps running behind the explanation until they dismiss it. Take the indicator down before that alert appears, so the page feels finished as soon as the work is.

DoHandle calls Context.ShowLoading() first and Context.HideLoading() last, and everything in between is awaited. For statuses 2, 4 and 5 that includes PageDialogService.DisplayAlertAsync, which presumably completes only when the owner taps ok. The indicator is therefore timed by how long someone reads a message, although the GetOwnerBookingDetails call has already returned. The page looks busy with nothing left to load, and the animation probably keeps costing rendering work on the device for that whole time.

The indicator should cover the service work and end before any wait for a person. I let the three cases only choose their text, held in a local notAllowedMessage, and show the alert after HideLoading. Calling HideLoading inside each case would be shorter to describe, but it would scatter the call over three branches and run it again at the end. Hiding right after the response arrives would also uncover the page while the rejection-reason page, mentioned in the header comment, is still opening. With the single call kept below the branches, that path stays covered.

Take status 2. Today the order is show loading, fetch, alert with rejectedInvalidOperation, wait for ok, hide loading. Afterwards it is show loading, fetch, hide loading, alert with the same text and the same ok button. Status 5 behaves alike with expiredInvalidOperation. A status that sets no message leaves the local null, so no alert is shown, and the same holds for a booking extension, which never enters the switch. The header comment says the indicator spans the whole operation, which stops being true, so it has to be reworded.

A test should pin the order: for 2, 4 and 5, HideLoading is called once and before DisplayAlertAsync, with the matching text. It should also check that an extension raises no alert and still hides the indicator. The view model builds a new handler each time RejectBookingCommand is read, and a local keeps the message tied to one run in any case.

@@ -2,8 +2,8 @@
  * Handles the decline action on an owner's booking details page. For an ordinary booking it
  * re-fetches the booking's current status from the booking service, then either opens the
  * rejection-reason page or explains why declining is not allowed. For a booking extension it
- * rejects straight away with a system-defined reason. A loading indicator spans the whole
- * operation.
+ * rejects straight away with a system-defined reason. A loading indicator covers the work
+ * itself and is hidden before an alert waits for the owner.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,7 @@
 
         protected override async Task DoHandle()
         {
+            string notAllowedMessage = null;
             Context.ShowLoading();
             if (!Context.SelectedBooking.IsBookingExtension)
             {
@@ -40,13 +41,13 @@
                         break;
                     case 2:
                         //Booking decline operation not allowed, this booking is already rejected
-                        await PageDialogService.DisplayAlertAsync(null, AppResource.rejectedInvalidOperation, Core.FE.XAM.Resources.AppResource.ok);
+                        notAllowedMessage = AppResource.rejectedInvalidOperation;
                         break;
                     case 4:
-                        await PageDialogService.DisplayAlertAsync(null, AppResource.cancelledInvalidOperation, Core.FE.XAM.Resources.AppResource.ok);
+                        notAllowedMessage = AppResource.cancelledInvalidOperation;
                         break;
                     case 5:
-                        await PageDialogService.DisplayAlertAsync(null, AppResource.expiredInvalidOperation, Core.FE.XAM.Resources.AppResource.ok);
+                        notAllowedMessage = AppResource.expiredInvalidOperation;
                         break;
                 }
             }
@@ -66,6 +67,12 @@
                 });
             }
             Context.HideLoading();
+
+            // Shown only now, so the loading indicator does not run while the owner reads it.
+            if (notAllowedMessage != null)
+            {
+                await PageDialogService.DisplayAlertAsync(null, notAllowedMessage, Core.FE.XAM.Resources.AppResource.ok);
+            }
         }
     }
 }
